After a pick in the risk game, all the cards still face down turn over at the same moment, and the outcome follows as soon as one card-opening time has passed. The opening deal is paced card by card, but the end of the round cannot be, so the most suspenseful part goes by in a flash.

Designers should be able to make the remaining cards turn over one after another, and to hold the finished table for a moment before the outcome is reported. The outcome must never arrive while cards are still turning. Untouched setups must play exactly as they do today.

The end of a round is driven by OnCardOpened. It walks PlayerCards, skips any card that is already open, and starts a delayed OpenCard for each of the others. The delay handed to DelayAction is deltaTime, which starts at zero and is never advanced inside the loop, so every closed card gets the same zero delay. Afterwards deltaTime grows by OpeningCardTime and the result goes to the slot machine at that point.

The lack of pacing therefore sits in two places. The loop has no step between cards, and the result delay has no component besides OpeningCardTime. The closing of the player cards already has such a step in OpeningCardDelayTime, whose comment describes four cards closing at 0.2, 0.4, 0.6 and 0.8 seconds. The reveal has no counterpart, and nobody can tune it from the inspector.

The obvious shortcut is to reuse OpeningCardDelayTime in the reveal loop. I reject it because its value is 0.2 by default, so every existing setup would change its timing, and because dealing speed and reveal speed are separate choices. Raising OpeningCardTime is no substitute either: it is meant as the time a card needs to open, so stretching it to gain a pause would probably slow the turning itself. I prefer two public fields beside the existing timing field, RevealCardDelayTime for the step and ResultDelayTime for the hold, both zero by default. Unity keeps the initialiser for a field that a saved scene does not contain yet, so existing scenes get zero as well.

In the loop, the first closed card should still open at once, because a wait before it would read as lag after the click. So I schedule with the current deltaTime, remember that value as lastOpenTime, and only then advance by RevealCardDelayTime. Recording the time before advancing matters: if the result were computed from deltaTime after the loop, it would include one step too many and add a silent pause nobody configured. Advancing only after the check for open cards also means the picked card, wherever it sits in the list, leaves no gap in the rhythm.

The result then waits for lastOpenTime plus OpeningCardTime plus ResultDelayTime. Tying it to the last reveal is not optional. The slot machine calls ShowPanel and HidePanel on this object, and probably does so in response to the finished callback. If the result still came after one OpeningCardTime, a new deal or a slide-out could start while delayed openings were pending, and a card could turn over in the middle of the next round.

Take four player cards with the picked one already open, and an OpeningCardTime of 0.3. Today the three others open at 0, 0 and 0 seconds and the result is reported at 0.3. With a step of 0.5 and a hold of 1 they open at 0, 0.5 and 1.0, and the result arrives at 1.0 + 0.3 + 1, which is 2.3 seconds. With both fields at zero the openings are again 0, 0 and 0 and the result lands at 0.3, the same as now.

If every card is already open, the loop schedules nothing, lastOpenTime stays at zero, and the result waits for OpeningCardTime plus the hold. Negative values make no sense for either field; I leave them unguarded, since they are designer settings like the neighbouring delay. The comparison with the dealer's type is untouched, so pacing cannot alter who wins. The comment saying all cards are revealed at once stops being generally true and has to be rewritten, as does the summary at the top of the file.

A test should pin down three things: the default timing stays at one OpeningCardTime with simultaneous openings, a non-zero step spaces only the closed cards and starts with the first at zero, and the finished callback fires once, after the last card's opening time and the hold. It is worth running the step case with the picked card first, in the middle and last in the list, since that is where a misplaced increment would show.

@@ -2,9 +2,9 @@
  * Handles a card-duel gamble on a sliding panel for its slot machine. ShowPanel draws a dealer
  * card and the player cards from CardsList, and Update slides the panel down. The dealer card is
  * then opened and the player cards closed in turn. The pick is handled by OnCardSelected and
- * OnCardOpened, which lock the cards, open the others, compare types with the dealer and report
- * the outcome after a delay. HidePanel slides the panel up and out. Init is required before
- * ShowPanel.
+ * OnCardOpened, which lock the cards, open the others together or one after another, compare
+ * types with the dealer and report the outcome once the last card has opened and an optional hold
+ * has passed. HidePanel slides the panel up and out. Init is required before ShowPanel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +28,16 @@
     /// 0.8 seconds.
     /// </summary>
     public float OpeningCardDelayTime = 0.2f;
+    /// <summary>
+    /// This is the delay step between the remaining player cards when they are revealed after a
+    /// pick. The first one opens at once; with a step of zero they all open together.
+    /// </summary>
+    public float RevealCardDelayTime = 0f;
+    /// <summary>
+    /// This is an extra hold, in seconds, between the last card finishing its opening and the
+    /// outcome being reported to the slot machine.
+    /// </summary>
+    public float ResultDelayTime = 0f;
 
     public List<CCardData> CardsList;
     public Sprite BackCardSprite;
@@ -206,8 +216,10 @@
 
     public override void OnCardOpened(ECardType _SeceldetCardType)
     {
-        // deltaTime is not increased inside the loop, so every closed card is revealed at once.
+        // The first closed card is revealed at once and each further one RevealCardDelayTime after
+        // the previous. Cards that are already open take no step, so they leave no gap.
         float deltaTime = 0;
+        float lastOpenTime = 0;
         for (int i = 0; i < this.PlayerCards.Count; i++)
         {
             var card = this.PlayerCards[i];
@@ -217,6 +229,11 @@
             }
 
             this.StartCoroutine(this.DelayAction(deltaTime, () => { card.OpenCard(); }));
+
+            // The time is kept before the step is added, so the result does not wait for a card
+            // that does not exist.
+            lastOpenTime = deltaTime;
+            deltaTime = deltaTime + this.RevealCardDelayTime;
         }
 
         // The result is settled by ECardType enum order: a selected type above the dealer's wins,
@@ -231,10 +248,10 @@
             result = ERiskResult.RR_Lost;
         }
 
-        // The result waits one OpeningCardTime so the cards can finish opening before the slot
-        // machine reacts.
-        deltaTime = deltaTime + this.OpeningCardTime;
-        this.StartCoroutine(this.DelayAction(deltaTime, () =>
+        // The result waits one OpeningCardTime after the last reveal so the cards can finish
+        // opening, and then for the optional hold, before the slot machine reacts.
+        float resultTime = lastOpenTime + this.OpeningCardTime + this.ResultDelayTime;
+        this.StartCoroutine(this.DelayAction(resultTime, () =>
         {
             this.m_SlotMachine.OnRiskGameFinished(result);
         }));
